The package helper can print a packet as hex text, either with a separator ("68 52 00 16") or without one ("68520016"), but it has no way to go back the other way. Test data, logged packets and hand-typed frames are all in that text form, and today anyone who has them must write the bytes out as array literals by hand. The helpers should also read such hex text into bytes, and a package should be constructible straight from it. Malformed text must be refused with a clear error rather than silently producing wrong bytes.

The class holds one byte packet and has static helpers to join, cut, checksum and print packets. The two printing helpers give the only text form of a packet. ChangeArryToStringUseSeparator writes each byte as two uppercase hex digits followed by the separator and then trims the separator from the ends. ChangeArryToStringNoSeparator writes the same digits with nothing between them. Both lead only from bytes to text. There is no parser, so a frame copied from a log line or written in a test as "68 52 00 01 00 00 00 00 68 24 00 24 16" cannot be turned back into the byte[] that CutBytes, GetCheckSum, AppointedPackageFilter or the TPackageHandler constructor expect. The tests already compare against exactly these strings, which suggests the text form is how people read and write packets in practice.

I want the inverse of both printers as static helpers next to them, with names that mirror the existing ones, and a constructor that takes hex text. For each printer, the parser should return the original bytes from that printer's output. For ChangeArryToStringUseSeparator(bytes, ' ') the result read back with ' ' is bytes again, and the same holds for the no-separator pair.

The core is the no-separator parser. It needs an even number of characters, since every byte is exactly two digits. It reads the string in pairs and combines the high and low digit into high * 16 + low. For digit values I add a small private helper that maps '0'–'9', 'A'–'F' and 'a'–'f' to 0–15 and returns -1 for anything else. That lets one check reject bad characters, and lowercase input such as "689c16" is accepted even though the printers always write uppercase. I avoid Convert.ToByte(pair, 16). It quietly accepts forms like a leading "0x" in some inputs and gives less exact errors. The hand-written mapping fits the rest of the class, which also does its byte work by hand.

The separator parser splits on the separator with StringSplitOptions.RemoveEmptyEntries. Doubled separators, or a leading or trailing one, then cause no trouble. This mirrors the printer, which trims the separator at both ends. Each piece is trimmed of whitespace, so a line that ends in a line break, or text like "68, 52" with ',' as the separator, still parses. Each piece then goes through the no-separator parser, and the pieces are joined with the existing Concatenate(ArrayList). The cost is quadratic in the number of pieces, the same as everywhere else that overload is used, and packets are short. Because a piece may be any even length, "68 5200" gives 68 52 00. That is lenient but well defined, and it means a string with no separator at all is simply one piece.

That last point is why the constructor calls only the separator parser with a space. "68 52 00 16" and "68520016" both become 0x68 0x52 0x00 0x16, so the constructor reads the output of either printer with the default space. I could have had the constructor look for spaces and choose a parser, but the shared path needs no such branch. The constructor stores the freshly parsed array. Unlike the byte[] constructor, the package here shares no array with the caller. I say so in its comment, because the class comments are careful about which arrays are shared.

One separator choice cannot work. If the separator is itself a hex digit, for example '0' or 'A', the printer's output is ambiguous. Bytes 0x68 0x52 printed with '0' give "68052" after trimming. Splitting that on '0' gives "68" and "52" here, but a byte with 0 in it breaks the split. Rather than return wrong bytes now and then, the separator parser throws an ArgumentException naming the separator parameter whenever the separator is a hex digit. That rule is checked with the same digit helper.

The errors follow the file's habit of plain exceptions with short Chinese messages. FormatException is for a piece of odd length or a character that is not a hex digit, and the message includes the offending text so a bad log line is easy to find. A null text gives an ArgumentNullException rather than a NullReferenceException deep inside Split. This is only validation of the new method's own input, and no existing method changes.

Here is a worked example. Today there is no way to turn "68 52 00 01 00 00 00 00 68 24 00 24 16" into bytes short of typing thirteen literals. With the new helper and a space separator, the thirteen pieces each parse to one byte: 0x68, 0x52, 0x00, 0x01, four 0x00, 0x68, 0x24, 0x00, 0x24, 0x16. Printing that array again with ChangeArryToStringUseSeparator and a space gives the same string back. Likewise "689c16" without a separator gives 0x68 0x9C 0x16, which prints as "689C16". The digits come back uppercase and the bytes are identical.

Now the failure cases. "68 5" with a space gives the piece "5". It has odd length, so the result is a FormatException and not a silent 0x05. "68 G2" fails on 'G'. "68 52" with separator 'A' throws ArgumentException before any parsing. An empty string, or one made only of separators, gives an empty array. This matches the printers, which turn an empty array into an empty string. So the empty packet also survives the round trip, and new TPackageHandler("") yields a package of Length 0, the same as the parameterless constructor.

What stays unchanged: the existing constructors, the printers, Compare, the Concatenate overloads and AppointedPackageFilter keep their bodies, results and messages. The new constructor takes a string, so none of today's calls to TPackageHandler(byte[]) or TPackageHandler(0x68, 0x16) resolve to it. The one call that changes meaning is a bare null literal passed to the constructor, which becomes ambiguous between byte[] and string. That call already produced a package whose Length throws. I think that trade is acceptable, though I would check that nothing probably relies on it.

Beyond the new members, only comments need updating. The file header lists what the static helpers do and should say that hex text is read back as well as written, and that a package can be built from it. The comment in ChangeArryToStringUseSeparator should point to its inverse. A reader of either printer then sees that the round trip exists and under what conditions.

Tests should pin down several things. Both round trips should hold on a real frame: the 13-byte packet the existing tests print, and an empty array. Lowercase and mixed-case digits should be accepted. Surrounding whitespace and doubled separators should be tolerated. A non-space separator such as '-' should be honoured. Each error type should be pinned: odd-length piece, non-hex character, hex-digit separator and null text. The string constructor should be tested for equality and hash against the byte[] constructor: new TPackageHandler("68 16") should Equal new TPackageHandler(0x68, 0x16) and share its hash of 5168.

I am not adding a general "parse anything" mode, such as "0x" prefixes or comma-and-space mixes without trimming. The goal is the exact inverse of the two printers plus modest tolerance for how text reaches us from logs. Anything looser would make mistakes in hand-typed frames harder to see.

@@ -3,8 +3,9 @@
  * packets. An instance holds one array, and its indexer, GetBytes, equality and hashing all work
  * on it, so two instances with the same bytes are equal and hash alike. The static helpers work on
  * plain byte arrays. They join arrays, cut slices, compute a checksum, convert between big-endian
- * bytes and long, turn bytes into hex text and count non-overlapping copies of one packet inside a
- * longer stream.
+ * bytes and long, turn bytes into hex text and read such hex text back into bytes, and count
+ * non-overlapping copies of one packet inside a longer stream. A package can also be built straight
+ * from hex text.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,19 @@
             // When an existing array is passed, that same array is stored, not a copy. Later
             // changes made through either reference show in both.
             this._s = s;
+        }
+
+        /// <summary>
+        /// 构造函数 3
+        /// </summary>
+        /// <param name="hexText">十六进制文本，如 "68 52 00 16" 或 "68520016"</param>
+        public TPackageHandler(string hexText)
+        {
+            // Reads the text ChangeArryToStringUseSeparator writes with a space, or the unbroken
+            // form ChangeArryToStringNoSeparator writes: a string without spaces is one piece, so
+            // both forms go through the same parser. The bytes are a fresh array, shared with no
+            // caller. Malformed text throws and no package is created.
+            this._s = ChangeStringToArryUseSeparator(hexText, ' ');
         }
         #endregion
 
@@ -124,6 +138,20 @@
         /// with whoever supplied or fetched it.
         /// </summary>
         private byte[] _s;
+
+        /// <summary>
+        /// 十六进制字符转数值
+        /// </summary>
+        /// <param name="c">十六进制字符</param>
+        /// <returns>0 到 15；不是十六进制字符时返回 -1</returns>
+        private static int HexDigitValue(char c)
+        {
+            // Accepts upper and lower case, so "9c" reads the same as the "9C" the printers write.
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
         #endregion
 
         #region Core Methods 核心业务方法
@@ -363,7 +391,8 @@
         {
             // Each byte becomes two uppercase hex digits followed by the separator. Trim removes
             // the separator from both ends, which here means only the trailing one. An empty array
-            // gives an empty string.
+            // gives an empty string. ChangeStringToArryUseSeparator with the same separator reads
+            // the result back into the same bytes.
             string localStr = "";
 
             foreach (byte b in package)
@@ -372,6 +401,39 @@
             }
             localStr = localStr.Trim(separator);
             return localStr;
+        }
+
+        /// <summary>
+        /// 带分隔符的十六进制字符串转字节数组，如："68 52 00 01 00 00 00 00 68 36 00 36 16"
+        /// 经过转换返回是：0x68 0x52 0x00 0x01 0x00 0x00 0x00 0x00 0x68 0x36 0x00 0x36 0x16
+        /// </summary>
+        /// <param name="text">要转换的字符串</param>
+        /// <param name="separator">中间的分隔符，不能是十六进制数字</param>
+        /// <returns>字节数组</returns>
+        public static byte[] ChangeStringToArryUseSeparator(string text, char separator)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            // A separator that is itself a hex digit cannot be told apart from the digits, so the
+            // text could not be read back reliably.
+            if (HexDigitValue(separator) >= 0)
+            {
+                throw new ArgumentException("分隔符不能是十六进制数字！", "separator");
+            }
+
+            // Empty pieces from doubled, leading or trailing separators are dropped, and each
+            // piece is trimmed of whitespace such as a line break. Every piece must hold an even
+            // number of hex digits; "68 5200" gives 68 52 00. Text with no separator is one piece,
+            // and an empty text gives an empty array.
+            string[] parts = text.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            ArrayList list = new ArrayList();
+            foreach (string part in parts)
+            {
+                list.Add(ChangeStringToArryNoSeparator(part.Trim()));
+            }
+            return Concatenate(list);
         }
 
         /// <summary>
@@ -392,6 +454,41 @@
                 localStr = localStr + b.ToString("X2");
             }
             return localStr;
+        }
+
+        /// <summary>
+        /// 无分隔符的十六进制字符串转字节数组
+        /// 字符 6852010000000000689C009C16   --->
+        /// 字节 0x68 0x52 0x01 0x00 0x00 0x00 0x00 0x00 0x68 0x9c 0x00 0x9c 0x16
+        /// </summary>
+        /// <param name="text">要转换的字符串，每个字节2个十六进制数字</param>
+        /// <returns>字节数组</returns>
+        public static byte[] ChangeStringToArryNoSeparator(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            // Every byte is exactly two digits, so an odd length cannot be a whole packet.
+            if (text.Length % 2 != 0)
+            {
+                throw new FormatException("十六进制文本的长度必须为偶数：" + text);
+            }
+
+            byte[] bytes = new byte[text.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // The first digit of each pair is the high half of the byte. Example: "9C" gives
+                // 9 * 16 + 12 = 156 = 0x9C.
+                int high = HexDigitValue(text[2 * i]);
+                int low = HexDigitValue(text[2 * i + 1]);
+                if (high < 0 || low < 0)
+                {
+                    throw new FormatException("十六进制文本中含有非法字符：" + text);
+                }
+                bytes[i] = (byte)(high * 16 + low);
+            }
+            return bytes;
         }
 
         /// <summary>
